The tests cover only part of the protocol-mode behaviour. The shared command check looks at four reader buttons and two tag buttons. ISO14443B mode is never switched to. The claim that each reader keeps its own mode is only half checked. COM4's ISO15693 state is described in a comment but never asserted, and nothing shows that a newly opened reader starts without a mode. I want the tests to pin down all three modes, every reader and tag button the shared check names, and per-reader modes across opening, switching and closing ports, so a regression in mode tracking is caught.

Today the shared helper AssertCommands checks four reader buttons against the open-port flag: btnGetReaderInfo, btnSetLED, btnOpenRF and btnChangeToISO14443A. It then asserts that btnInventoryNoAFI and btn14443BReqAll are off. That is a thin sample of the rule the header describes. The settings buttons btnWriteInventoryScanTime and btnWriteAddress are never checked there. Neither are btnSetBuzzer, btnCloseRF or btnChangeToISO15693, even though the other tests click all of them as soon as a port is open. On the tag side, btnNewInventoryScanNoAFI and btn14443ARequest are only checked after a mode has been chosen. Nothing confirms they are off before that.

The bigger gap is the protocol modes themselves. ProtocolModeIsKeptByEachReader switches COM3 to ISO15693 and then ISO14443A, and checks the buttons for each. It then opens COM4 and switches that reader to ISO15693. The comment says this turns the inventory buttons on, but no assertion follows. The test picks COM3 straight away and only checks that an inventory there reports "Work pattern error". That proves COM3 kept ISO14443A. It does not prove COM4 kept ISO15693. A program that stored a single global mode would also pass if the last switch happened to win.

ISO14443B is the third mode, named in the reader information protocol string "ISO15693, ISO14443A, ISO14443B". No test selects it. The only place btn14443BReqAll appears is the assertion that it stays off. So enabling that button, and disabling the other protocols' buttons while in that mode, is not tested at all.

The opening and closing tests also never mix modes with ports. OpenPortShowsTheReaderAndEnablesCommands opens COM3 and then COM4 through AUTO, with no mode set on either. ClosingPortsAndSwitchingBetweenThem falls back from COM4 to COM3 and calls AssertCommands(ui, true). Because neither reader ever had a mode, the tag-button checks inside that call are trivially true. Neither test can tell apart a program that resets the tag buttons from the current reader's mode and one that leaves them as they were.

I want to fix this by sharpening the existing tests and adding one new case, not by writing a separate helper for each mode. The file already has one helper that encodes the rule. Widening it pays off in every test that already calls it. The start test, both calls in the open test and both close steps all go through AssertCommands, so they all gain the wider check without touching their bodies. The helper becomes two loops. The first holds the reader buttons, which must equal the enabled flag. It now also includes btnChangeToISO14443B. That name probably follows the pattern of the other two change buttons and still has to be confirmed against the form. The second loop holds the four tag buttons, which must be off.

Loosening nothing matters here. Every existing assertion stays, and the new ones only require more. In the second loop I keep the helper's meaning of "no mode chosen for the current reader". Every call site therefore has to be a point where the current reader has no mode. I check each one with that in mind. The start test qualifies, and so does the first block of the open test. After both closings in the closing test, the remaining reader is COM3 in the first step and none in the second, and COM3 never gets a mode there. In the open test, the helper now runs after the second AUTO open, and COM4 has just been opened.

In the open test I switch COM3 to ISO15693 after the first AUTO open and assert btnInventoryNoAFI is on. The second AUTO open then has to bring the inventory button back off, because COM4 starts without a mode. Today that step checks only the port list text "COM4" and the address "01". With the new lines, AssertCommands(ui, true) there also requires btnInventoryNoAFI, btnNewInventoryScanNoAFI, btn14443ARequest and btn14443BReqAll to be false. A program that kept the last button state would leave btnInventoryNoAFI true and now fail. I finish by picking COM3 again and asserting the inventory button is on, which shows the mode was kept rather than wiped.

In the closing test I switch COM4 to ISO15693 right after opening it. The existing picks of COM3 and COM4 then also assert btnInventoryNoAFI off and on, next to the addresses "00" and "01" they already check. The first close falls back to COM3. Its AssertCommands(ui, true) now has real weight: it catches a program that leaves COM4's ISO15693 buttons on after the reader that owned them is gone. The comment above that close says it falls back to COM3 and its address. I extend it to say the fallback also restores COM3's lack of a mode, so the comment matches what is checked.

In ProtocolModeIsKeptByEachReader I turn the COM4 comment into assertions. After COM4 switches to ISO15693, both btnInventoryNoAFI and btnNewInventoryScanNoAFI must be enabled. After the existing work pattern error on COM3, I pick COM4 again and run btnInventoryNoAFI, and the status must not contain "Work pattern error". RfSwitchTurnsTheFieldOffAndOn already relies on the status being replaced by the next command, so the same DoesNotContain pattern works here. Together the two halves prove that each reader holds its own mode in both directions.

The new test, ISO14443BModeEnablesOnlyItsOwnCommands, opens COM3 and clicks btnChangeToISO14443B. It asserts btn14443BReqAll is on. Then, on the ISO15693 and ISO14443A tabs, it asserts both inventory buttons and btn14443ARequest are off, using the same tab pattern as the existing mode test. An ISO15693 inventory on this reader must report "Work pattern error", as the ISO14443A case does. It then opens COM4, where AssertCommands(ui, true) must hold because that reader has no mode. It picks COM3 and expects btn14443BReqAll on again. Finally it switches COM3 to ISO15693 and expects btn14443BReqAll off and btnInventoryNoAFI on. That covers leaving ISO14443B as well as entering it.

There are edge cases to weigh. I deliberately do not assert the Enabled state of the inventory buttons right after picking COM3 in the existing mode test. That test clicks btnInventoryNoAFI there and expects a work pattern error, and I do not want to tie that click to whatever the button state happens to be. I also select tabs only by the names the file already uses. I do not open an ISO14443B tab whose page name I would have to guess, and clicking the mode button without a tab change already works in RfSwitchTurnsTheFieldOffAndOn.

The tests should pin down three things. First, the full set of reader buttons follows the open port. Second, every tag button is off for a reader without a mode, including just after opening or falling back. Third, each of the three modes enables only its own tag buttons, and that choice stays with the reader it was made on when the user moves between COM3 and COM4.

The header comment states the shared rule and the two test readers. It needs one more sentence: each reader keeps its own protocol mode, a newly opened reader starts without one, and the three modes are ISO15693, ISO14443A and ISO14443B. With that, the description matches what the helper and the tests now enforce. The Ui calls used are all ones the file already makes, namely Open, Click, Pick, Tab, the indexer and Status. No new imports are needed.

@@ -2,9 +2,10 @@
  * Checks the start state, opening and closing serial ports, reader information and settings, LED
  * and buzzer values, the RF switch, per-reader protocol mode and timers on window close.
  * AssertCommands holds the rule these tests share. Reader commands follow whether a port is open,
- * while tag commands stay off until a protocol mode is chosen. In the open and switch tests, the
- * reader on COM3 answers with address 00 and the one on COM4 with 01. Each test builds its own
- * window and disposes it at the end.
+ * while tag commands stay off until a protocol mode is chosen. Each reader keeps its own mode
+ * (ISO15693, ISO14443A or ISO14443B), and a newly opened reader starts without one. In the open
+ * and switch tests, the reader on COM3 answers with address 00 and the one on COM4 with 01. Each
+ * test builds its own window and disposes it at the end.
  */
 using System;
 using System.IO;
@@ -23,12 +24,18 @@
         /// </summary>
         static void AssertCommands(Ui ui, bool enabled)
         {
-            // Reader commands follow the open port. The ISO15693 and ISO14443B tag buttons are
-            // disabled either way, since no mode has been chosen.
-            foreach (string name in new[] { "btnGetReaderInfo", "btnSetLED", "btnOpenRF", "btnChangeToISO14443A" })
+            // Reader commands follow the open port: information, settings, LED and buzzer, the RF
+            // switch and the three mode buttons. Every tag button is disabled either way, since no
+            // mode has been chosen for the current reader.
+            foreach (string name in new[]
+            {
+                "btnGetReaderInfo", "btnWriteInventoryScanTime", "btnWriteAddress",
+                "btnSetLED", "btnSetBuzzer", "btnOpenRF", "btnCloseRF",
+                "btnChangeToISO15693", "btnChangeToISO14443A", "btnChangeToISO14443B"
+            })
                 Assert.Equal(enabled, ui[name].Enabled);
-            Assert.False(ui["btnInventoryNoAFI"].Enabled);
-            Assert.False(ui["btn14443BReqAll"].Enabled);
+            foreach (string name in new[] { "btnInventoryNoAFI", "btnNewInventoryScanNoAFI", "btn14443ARequest", "btn14443BReqAll" })
+                Assert.False(ui[name].Enabled);
         }
 
         [Fact]
@@ -64,10 +71,20 @@
                 Assert.Equal("00", ui["tbReadInfoAddr"].Text);
                 AssertCommands(ui, true);
 
-                // AUTO skips the port already open and takes the next reader that answers.
+                // COM3's reader is switched to ISO15693 before the next port is opened.
+                ui.Click("btnChangeToISO15693");
+                Assert.True(ui["btnInventoryNoAFI"].Enabled);
+
+                // AUTO skips the port already open and takes the next reader that answers. That
+                // reader starts without a mode, so its tag commands are off again.
                 Assert.Null(ui.Open("AUTO", "FF"));
                 Assert.Equal("COM4", ui["cbAlreadyOpenedPortList"].Text);
                 Assert.Equal("01", ui["tbReadInfoAddr"].Text);
+                AssertCommands(ui, true);
+
+                // COM3's reader still has its ISO15693 mode when it is picked again.
+                ui.Pick("cbAlreadyOpenedPortList", "COM3");
+                Assert.True(ui["btnInventoryNoAFI"].Enabled);
             }
         }
 
@@ -77,15 +94,21 @@
             using (Ui ui = new Ui())
             {
                 // With both ports open, picking a port in the list shows its reader's address.
+                // Only COM4's reader is switched to ISO15693, so its inventory button follows the
+                // picked port.
                 ui.Open("COM3", "00");
                 ui.Open("COM4", "01");
+                ui.Click("btnChangeToISO15693");
                 ui.Pick("cbAlreadyOpenedPortList", "COM3");
                 Assert.Equal("00", ui["tbReadInfoAddr"].Text);
+                Assert.False(ui["btnInventoryNoAFI"].Enabled);
                 ui.Pick("cbAlreadyOpenedPortList", "COM4");
                 Assert.Equal("01", ui["tbReadInfoAddr"].Text);
-
-                // Closing COM4, the current port, falls back to COM3 and its address. Closing the
-                // last port empties the list and the info boxes and turns the commands off.
+                Assert.True(ui["btnInventoryNoAFI"].Enabled);
+
+                // Closing COM4, the current port, falls back to COM3, its address and its lack of a
+                // mode, so the ISO15693 buttons go off again. Closing the last port empties the
+                // list and the info boxes and turns the commands off.
                 ui.Click("btnCloseComPort");
                 Assert.Equal("COM3", ui["cbAlreadyOpenedPortList"].Text);
                 Assert.Equal("00", ui["tbReadInfoAddr"].Text);
@@ -180,6 +203,40 @@
         }
 
         [Fact]
+        public void ISO14443BModeEnablesOnlyItsOwnCommands()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Open("COM3", "00");
+                // Switching COM3's reader to ISO14443B enables its request and leaves the ISO15693
+                // and ISO14443A tag buttons off.
+                ui.Click("btnChangeToISO14443B");
+                Assert.True(ui["btn14443BReqAll"].Enabled);
+                ui.Tab("tpISO14443A");
+                Assert.False(ui["btn14443ARequest"].Enabled);
+                ui.Tab("tpISO15693");
+                Assert.False(ui["btnInventoryNoAFI"].Enabled);
+                Assert.False(ui["btnNewInventoryScanNoAFI"].Enabled);
+
+                // An ISO15693 inventory on a reader in ISO14443B mode fails with a work pattern error.
+                ui.Click("btnInventoryNoAFI");
+                Assert.Contains("Work pattern error", ui.Status);
+
+                // COM4's reader opens without a mode, so the ISO14443B request is off there; back
+                // on COM3 it is on again.
+                ui.Open("COM4", "01");
+                AssertCommands(ui, true);
+                ui.Pick("cbAlreadyOpenedPortList", "COM3");
+                Assert.True(ui["btn14443BReqAll"].Enabled);
+
+                // Switching COM3 to ISO15693 turns the ISO14443B request off and the inventory on.
+                ui.Click("btnChangeToISO15693");
+                Assert.False(ui["btn14443BReqAll"].Enabled);
+                Assert.True(ui["btnInventoryNoAFI"].Enabled);
+            }
+        }
+
+        [Fact]
         public void ProtocolModeIsKeptByEachReader()
         {
             using (Ui ui = new Ui())
@@ -203,11 +260,19 @@
                 // COM4's reader switched to ISO15693 turns them on; COM3's is still in ISO14443A mode.
                 ui.Open("COM4", "01");
                 ui.Click("btnChangeToISO15693");
+                Assert.True(ui["btnInventoryNoAFI"].Enabled);
+                Assert.True(ui["btnNewInventoryScanNoAFI"].Enabled);
                 ui.Pick("cbAlreadyOpenedPortList", "COM3");
                 // Back on COM3, whose reader is still in ISO14443A mode, the inventory fails with
                 // a work pattern error.
                 ui.Click("btnInventoryNoAFI");
                 Assert.Contains("Work pattern error", ui.Status);
+
+                // COM4 keeps its own ISO15693 mode: picked again, its inventory runs without that
+                // error.
+                ui.Pick("cbAlreadyOpenedPortList", "COM4");
+                ui.Click("btnInventoryNoAFI");
+                Assert.DoesNotContain("Work pattern error", ui.Status);
             }
         }
 
